The HUD counter sometimes ignores content it is given. A first call with zero seconds leaves the label showing whatever it held before, and nothing animates. When a caller switches between a number, a localized text and a plain text within the same second, the new form is dropped until the seconds value moves. The counter should show the first content it receives whatever the seconds are, and follow a switch of form at once. The run animation should still play only once per seconds value, and repeated calls every frame must stay harmless.

The three counter setters all open with the same test: if lastValue differs from seconds, store seconds, run ChangeAnimation and put the content on the label. If the two are equal, the call does nothing. That is what makes the setters safe to call every frame, and I want to keep it. The trouble is that one integer is asked to answer two questions: whether the second has moved on, and whether the label already holds what the caller wants shown.

The first gap is the starting state. lastValue is a plain int that begins at 0, so the component cannot tell "nothing shown yet" from "zero seconds shown". SetCounterValue(0, 0) as the very first call compares 0 with 0 and returns without touching the label or the animator. The field's own comment admits this. A counter that opens on zero therefore keeps its earlier text, which is probably whatever the layout was authored with.

The second gap comes from sharing. Take SetCounterValue(3, 3) followed by SetCounterText("Go", 3). The first call stores 3, animates and shows the number. The second finds lastValue already equal to 3 and drops the text, so the label stays on 3 until a different seconds value arrives. The HUD screen uses both the number setter and the localized text setter, passing the same seconds variable as the gate, so a handover from one form to the other inside a second is a realistic case.

I could start lastValue at -1 or int.MinValue. That deals with the opening zero for most inputs, but it reserves a number that a caller is technically free to pass, and it does nothing for the switch of form. Giving each setter its own last value would let the text through, but each would then animate separately for the same second, and going back to an earlier form at the same seconds would be ignored again. What is missing is a record of what is currently on the label.

So I keep lastValue and add a small private enum, CounterContent, with a None state and one entry for each setter, held in shownContent. A single AcceptContent method makes the decision for all three. It treats the seconds as changed when nothing has been shown yet or when lastValue differs. It refuses the call only when the seconds are unchanged and the form is also the one already shown. Otherwise it records both, and calls ChangeAnimation only if the seconds changed. Having this once also removes the triple copy of the gate, where a fix in one setter could easily miss the others.

With the new lines, a first SetCounterValue(0, 0) finds shownContent at None, animates and shows 0; a second identical call returns false and changes nothing. For the other example, SetCounterValue(3, 3) animates and shows 3, and SetCounterText("Go", 3) then shows Go without firing the animation again, because the second is the same. A following SetCounterText("Go", 4) animates and sets the text as it does now. The animation still starts before the content is set, so the order within an accepted call is the same.

One limit stays on purpose. Two calls to the same setter with equal seconds but different content, such as SetCounterValue(5, 3) and then SetCounterValue(6, 3), still leave 5 on the label. Comparing content would mean relying on how LocalizationKey defines equality, which I would have to check first, and the seconds value is the documented key for a repeat. The comments should say that seconds and form together decide, so nobody expects more than that.

The setter signatures do not change, so the HUD screen's calls compile as they are. The visible differences are the opening zero and the switch of form. A caller that invoked two different setters with the same seconds in every frame would now rewrite the label each time, where today the first one wins. The screen probably chooses one setter per update, but that is worth confirming. It is also worth looking at what appears there when the seconds begin at zero, since the label and the animation now react.

A test should pin down the first call at zero for each of the three setters, with one animation and the content shown. It should check that repeating the same setter with the same seconds neither animates nor updates, and that moving from number to localized text to plain text and back within one second updates the label every time with no further trigger. A last case should change the seconds and the form together and expect exactly one animation.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD counter as either a number or a text, and plays a randomly chosen run animation when
- * the seconds value passed in changes. All three setters share lastValue as a gate, so calls that
- * repeat the same seconds value change nothing and can safely be made every frame. SetMod fills a
- * separate task label with the database's localized description for a mod type.
+ * the seconds value passed in changes. All three setters share one gate over the seconds value and
+ * the form of the content shown, so calls that repeat both change nothing and can safely be made
+ * every frame. Switching the form within the same second updates the label without animating again.
+ * SetMod fills a separate task label with the database's localized description for a mod type.
  */
 using BRINOLIO.Database.Managers;
 using BRINOLIO.Gameplay.Modules.Mods;
@@ -21,10 +22,22 @@
         public int maxIndex = 4;
 
         /// <summary>
-        /// Starts at 0, so a first call with seconds equal to 0 neither animates nor updates the
-        /// shown value.
+        /// Seconds value of the last accepted call. Has no meaning while shownContent is None.
         /// </summary>
         private int lastValue;
+
+        private enum CounterContent
+        {
+            None,
+            Number,
+            LocalizedText,
+            PlainText
+        }
+
+        /// <summary>
+        /// Form of the content on the label. None until the first setter call, which always shows.
+        /// </summary>
+        private CounterContent shownContent = CounterContent.None;
 
         public void SetMod(ModType modType)
         {
@@ -34,35 +47,48 @@
 
         public void SetCounterValue(int value, int seconds)
         {
-            if (this.lastValue != seconds)
+            if (this.AcceptContent(CounterContent.Number, seconds))
             {
-                this.lastValue = seconds;
-                this.ChangeAnimation();
-
                 this.SetValue(value);
             }
         }
 
         public void SetCounterText(UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey text, int seconds)
         {
-            if (this.lastValue != seconds)
+            if (this.AcceptContent(CounterContent.LocalizedText, seconds))
             {
-                this.lastValue = seconds;
-                this.ChangeAnimation();
-
                 this.SetText(text);
             }
         }
 
         public void SetCounterText(string text, int seconds)
         {
-            if (this.lastValue != seconds)
+            if (this.AcceptContent(CounterContent.PlainText, seconds))
             {
-                this.lastValue = seconds;
-                this.ChangeAnimation();
-
                 this.SetText(text);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to put its content on the label. Animates only when the
+        /// seconds value has changed or nothing has been shown yet.
+        /// </summary>
+        private bool AcceptContent(CounterContent content, int seconds)
+        {
+            bool secondsChanged = this.shownContent == CounterContent.None || this.lastValue != seconds;
+            if (!secondsChanged && this.shownContent == content)
+            {
+                return false;
+            }
+
+            this.shownContent = content;
+            this.lastValue = seconds;
+            if (secondsChanged)
+            {
+                this.ChangeAnimation();
+            }
+
+            return true;
         }
 
         /// <summary>
